The sending side of the cleanup channel can stop or delete only one cleanup per call. A caller with several to retire must write its own loop, and a plain loop gives up at the first key that throws, leaving later cleanups untouched.

Let callers stop, or delete, a whole set of cleanups in one call. Each distinct key should be sent once, in the order given. A failing key must not hold back the rest, and failures should be reported together afterwards, naming each key. On success the caller gets the number sent. Existing single-key calls and implementations must keep working.

SendStopCleanup and SendDeleteCleanup are abstract and each takes exactly one Guid. Nothing beside them accepts a set of keys, so anyone who wants to retire several cleanups has to write the loop and decide alone what a failure in the middle means. The most natural loop makes the worst decision: the first exception leaves it, and every later cleanup keeps running or stays in place without having been asked to stop.

I want that decision made once, in the base class. The single-key methods already define how a command is delivered, so a set operation can be built completely on top of them. InternalMQTTBroker_CleanupServer derives from this class and overrides the single-key methods, so new abstract members would force it to change as well. Concrete members avoid that. I make them virtual, so that a transport with a cheaper way to send many keys can still replace them.

I give the set operations plural names, SendStopCleanups and SendDeleteCleanups, instead of overloading the existing ones. Overloads would read almost as well, but they turn a name that now refers to one method into a group of two, which can upset code that uses the name as a delegate with an inferred type. With separate names, every present call and override resolves just as it does today.

Both operations need the same behaviour, so they share a private helper that takes the keys and the single-key method to call. It remembers which keys it has met and skips a repeat, since asking twice for the same stop or delete in one request has no purpose. It first copies the sequence into a list. A caller may well pass a live collection that its own handlers alter while commands go out, and enumerating that directly could fail halfway through. The copy also means that a null sequence, or one that throws while being read, fails before anything is sent.

Take the keys A, B, A, C, with a SendStopCleanup that throws for B. A plain loop over the present method sends A, throws at B and never reaches C. With the new operation A is sent, the failure for B is recorded, the second A is skipped and C is sent. Then an AggregateException is thrown with one inner exception, whose message contains B and whose own inner exception is the one the transport raised. If B does not throw, the same input makes three calls and returns 3, not 4.

I considered returning the failed keys instead of throwing. The single-key methods return void, so an exception is the only way they can report trouble to a caller, and a returned list is easy to ignore. Wrapping each failure in an InvalidOperationException that carries the key matters because the transport's own exception probably does not say which cleanup it concerned. The returned count says how many single-key calls completed without throwing. It does not say that the cleanup process has acted on them, and the documentation should not suggest otherwise.

Some inputs need no special case. An empty sequence sends nothing and returns 0. An empty Guid is passed on like any other key, because the single-key methods declare no rule against it and the set operation should not be stricter than they are. The order is that of first appearance, which I get by walking the copied list and using the hash set only to detect repeats. The file's opening comment says that subclasses implement the Send methods, so it should also mention that the set operations are built here.

A test can use a small subclass that records its calls and throws for a chosen key. It should pin down the order, the single send for a repeated key, the count, the zero for an empty set, and that keys after a failing one are still sent before the AggregateException appears. Running these checks for both stop and delete also guards against one operation being wired to the other's single-key method.

@@ -1,6 +1,7 @@
 /*
  * Declares the sending side of the cleanup channel. Subclasses implement the Send methods that
- * deliver cleanup commands, acknowledgements and record ID sets. Incoming cleanup descriptions and
+ * deliver cleanup commands, acknowledgements and record ID sets. Stopping or deleting a set of
+ * cleanups is built here on the single-key methods. Incoming cleanup descriptions and
  * internal messages arrive through protected raise helpers that feed the two public events.
  */
 using System;
@@ -27,6 +28,24 @@
         public abstract void SendStartCleanup(TcIoTAlySPCleanupControl_Cmd cmd, CleanupInternalCmdInfo internalInfo);
         public abstract void SendStopCleanup(Guid cleanupKey);
         public abstract void SendDeleteCleanup(Guid cleanupKey);
+
+        /// <summary>
+        /// Sends one stop per distinct key, in the given order, and returns how many were sent. A
+        /// failing key does not hold back the others; all failures are thrown together at the end.
+        /// </summary>
+        public virtual int SendStopCleanups(IEnumerable<Guid> cleanupKeys)
+        {
+            return SendForEachKey(cleanupKeys, SendStopCleanup);
+        }
+
+        /// <summary>
+        /// Sends one delete per distinct key, with the same rules as SendStopCleanups.
+        /// </summary>
+        public virtual int SendDeleteCleanups(IEnumerable<Guid> cleanupKeys)
+        {
+            return SendForEachKey(cleanupKeys, SendDeleteCleanup);
+        }
+
         public abstract void SendUpdateCleanup(TcIoTAlySPCleanupControl_Cmd cmd, CleanupInternalCmdInfo internalInfo);
         /// <summary>
         /// acknowledged defaults to true, so a caller must pass false explicitly to send a negative
@@ -53,6 +72,33 @@
         /// </summary>
         public event EventHandler<CleanupMessageEventArgs> ReceivedCleanupMessage;
 
+        private static int SendForEachKey(IEnumerable<Guid> cleanupKeys, Action<Guid> send)
+        {
+            var seenKeys = new HashSet<Guid>();
+            var failures = new List<Exception>();
+
+            // Works on a copy, so the caller's collection may change while commands go out.
+            foreach (Guid cleanupKey in new List<Guid>(cleanupKeys))
+            {
+                if (!seenKeys.Add(cleanupKey))
+                    continue;
+
+                try
+                {
+                    send(cleanupKey);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"Sending the command for cleanup {cleanupKey} failed.", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+
+            return seenKeys.Count;
+        }
+
         protected void OnReceivedCleanupDesc(object sender, CleanupDescEventArgs args)
         {
             // A null args is replaced by a fresh default instance, so subscribers never receive
